The invoice status header accepts any combination of its figures and flags, and nothing can tell whether they agree with each other. Marks allocation can be switched on with no mark component chosen, or components can be chosen while allocation is off. A mid-term can be declared with no mid-term percentage. The exam month can be 13. Counts, rate, progress and fee can be negative. Callers want the header itself to report what is inconsistent, in readable messages, before an invoice is printed or saved. A freshly created header must still count as consistent.

Today the class is a flat bag of settable values. The mark flags IsMarksAllocation, IsEvidenceMarks, IsObjectiveMarks, IsDescriptiveMarks and IsProjectMarks are five independent booleans. IsMidTerm, MidMonthPercentage and MinMidPassMark sit side by side with no link between them. ExamMonth and ExamYear are plain ints. Any caller can build a header where the master switch and its components disagree, or where a mid-term is on with no percentage. Nothing in the type can say so, so every consumer would have to repeat the same checks or print a header that contradicts itself.

I want the entity to own these consistency rules. They are about this record's own fields and nothing else. I plan three public methods. HasValidExamPeriod checks the period. GetMarkComponents lists the component flags that are set. Validate returns every problem as a message, and IsValid is a shorthand for an empty result.

I use methods rather than computed properties on purpose. The class is mapped by the data context, and a method can never be picked up as a column. A getter-only property would probably be ignored as well, but I would rather not depend on that convention. I also do not touch MinMidPassMark. Its comment already explains that it is a field with a default of 20, and turning it into a property would probably make the mapper start persisting it, which changes the stored shape. Validate reads the field as it is.

The exam period rule treats ExamMonth and ExamYear both at zero as "not set". That is what a new instance holds, so it passes. Otherwise the month must lie between 1 and 12 inclusive and the year must be above zero. I deliberately do not compare them with ExamDate. Nothing in these lines says the month and year are meant to mirror that date, so a cross-check would be guessing.

GetMarkComponents returns the names "Evidence", "Objective", "Descriptive" and "Project" for the flags that are set, always in that order. It ignores IsMarksAllocation, so that Validate can catch both directions of disagreement. Allocation on with no components gives one message. Components set with allocation off gives another.

For the mid-term, the checks only apply when IsMidTerm is true. Then MidMonthPercentage must have a value between 0 and 100. MinMidPassMark may be null, but if it has a value it must also lie in 0 to 100. Pass marks here are probably percentages, and the default of 20 fits that. Last come the sign checks. TotalCourseHours, TraineeAssigned and TotalClassCount must not be negative, and neither may RatePerHours, CourseProgress or ConsultingFee. Comparing the double ConsultingFee against 0 needs no cast, so the comment on that property stays true. I do not put an upper bound on CourseProgress, because nothing here says what scale it uses. The header comment stays accurate too: nothing derives AmountInWords or AttendanceData.

Two examples. A default instance, or the one the invoice tests build with only InvoiceNo set, has every flag false, every number other than InvoiceNo zero or null apart from MinMidPassMark at 20, and IsMidTerm false. Today nothing checks it. Under the new code Validate returns an empty list and IsValid is true, so existing callers see no difference. A header with IsMarksAllocation true, no component flags, IsMidTerm true and MidMonthPercentage null is silently accepted today. Under the new code Validate returns two messages: "Marks allocation is on but no mark component is selected." and "Mid-term percentage must be between 0 and 100."

Nothing is called automatically, so saving and every current use behave exactly as before. The new import System.Collections.Generic is needed for List<string>. It should still be checked that BaseEntity<int> declares no Validate or IsValid member of its own, though that is probably not the case. Tests should pin down several cases:
- A default instance is valid.
- Each direction of the marks disagreement produces its own message.
- ExamMonth 13 with ExamYear 2020 fails, and month 0 with year 0 passes.
- Month 5 with year 0 fails.
- IsMidTerm with MidMonthPercentage 101 fails.
- MinMidPassMark set to null with the mid-term on passes.
- A negative ConsultingFee is reported.
- GetMarkComponents keeps its fixed order.

@@ -5,6 +5,7 @@
  * given, and nothing here derives them from the numeric fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARERIX.Entity.Transaction.Invoice
 {
@@ -33,6 +34,16 @@
         public int ExamMonth { get; set; }
         public int ExamYear { get; set; }
 
+        /// <summary>
+        /// ExamMonth and ExamYear are either both left at zero (not set) or name a real month of a positive year.
+        /// </summary>
+        public bool HasValidExamPeriod()
+        {
+            if (ExamMonth == 0 && ExamYear == 0)
+                return true;
+            return ExamMonth >= 1 && ExamMonth <= 12 && ExamYear > 0;
+        }
+
         public string TspName { get; set; }
         public string TspShortName { get; set; }
         public string TspAddress { get; set; }
@@ -55,6 +66,19 @@
         public bool IsDescriptiveMarks { get; set; }
         public bool IsProjectMarks { get; set; }
 
+        /// <summary>
+        /// Names of the mark components whose flags are set, in a fixed order, regardless of IsMarksAllocation.
+        /// </summary>
+        public List<string> GetMarkComponents()
+        {
+            var components = new List<string>();
+            if (IsEvidenceMarks) components.Add("Evidence");
+            if (IsObjectiveMarks) components.Add("Objective");
+            if (IsDescriptiveMarks) components.Add("Descriptive");
+            if (IsProjectMarks) components.Add("Project");
+            return components;
+        }
+
         public bool IsMidTerm { get; set; }
         public int? MidMonthPercentage { get; set; }
         /// <summary>
@@ -62,6 +86,37 @@
         /// instance; tools that read only properties will not see it.
         /// </summary>
         public int? MinMidPassMark = 20;
-        
+
+        /// <summary>
+        /// Returns a message for every inconsistency in the header; an empty list means the header is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var components = GetMarkComponents();
+            if (IsMarksAllocation && components.Count == 0)
+                errors.Add("Marks allocation is on but no mark component is selected.");
+            if (!IsMarksAllocation && components.Count > 0)
+                errors.Add("Mark components are selected while marks allocation is off.");
+            if (!HasValidExamPeriod())
+                errors.Add("Exam month and year do not form a valid period.");
+            if (IsMidTerm)
+            {
+                if (!MidMonthPercentage.HasValue || MidMonthPercentage < 0 || MidMonthPercentage > 100)
+                    errors.Add("Mid-term percentage must be between 0 and 100.");
+                if (MinMidPassMark.HasValue && (MinMidPassMark < 0 || MinMidPassMark > 100))
+                    errors.Add("Minimum mid-term pass mark must be between 0 and 100.");
+            }
+            if (TotalCourseHours < 0 || TraineeAssigned < 0 || TotalClassCount < 0)
+                errors.Add("Course hours, trainee and class counts cannot be negative.");
+            if (RatePerHours < 0 || CourseProgress < 0 || ConsultingFee < 0)
+                errors.Add("Rate, progress and consulting fee cannot be negative.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
